Code that holds a CurrencyTypes value can only cast it to an attribute id. Nothing here leads from that value to the matching attribute definition, or from a definition back to its currency. Code walking all definitions also cannot tell a currency from any other int? attribute, so each caller has to keep its own list of the five.

We want one place that lists the currency definitions in declaration order and answers the question in both directions. A value or definition that is not one of the five should get a plain "no", not an exception. Existing ids, names and the order of Definitions must stay as they are.

The currency definitions are tied to CurrencyTypes in one way only: each takes its id from an enum member cast to int. PhoenixBux is built with (int)CurrencyTypes.PhoenixBux, PhoenixDraftTicket with (int)CurrencyTypes.PhoenixDraftTicket, and so on through RealCurrency. The comment above PhoenixBux says that casting a CurrencyTypes value gives the definition's id. That is true, but it is as far as the class goes.

An id is not what callers normally pass around. Callers elsewhere in the program read attributes by handing the definition itself to GetAttribute, for example PhoenixAttributes.CardNumber or PhoenixAttributes.AchievementPoints. Someone with a CurrencyTypes value in a variable therefore needs the definition, and today has to write a private switch over the five members to get it. There may already be such switches in the commerce code; that is worth checking afterwards, but this change does not depend on it.

The opposite direction is just as awkward. Definitions is an array of IAttributeDefinition, and nothing in an entry marks it as a currency. The value type does not help: PhoenixBux is an AttributeDefinition<int?>, and so is ProductSortOrder with id 201, which is no currency at all. The position does not help either, because PhoenixFreeTotemChoice sits between PhoenixForgeTicket and PhoenixStones and is a bool? flag with the literal id 191. Even the shared name prefix misleads there.

So I want three things beside the definitions: a CurrencyDefinitions array holding exactly the five, a TryGetCurrency that goes from the enum value to the definition, and a TryGetCurrencyType that goes back. They belong in this class because it is where the pairing between enum member and attribute is made, and whoever declares a sixth currency has to come here anyway.

I consider deriving all of this from the ids, by scanning Definitions for an entry whose id equals the cast enum value. It looks shorter, but it is looser than it seems. A CurrencyTypes member with no definition of its own could have a number equal to some literal id, and the scan would then return an unrelated attribute as a currency. It would also hand back an IAttributeDefinition that callers must cast to AttributeDefinition<int?> before reading an amount. Naming the five members explicitly avoids both problems.

A dictionary keyed by CurrencyTypes is the other obvious candidate. For five fixed entries it buys little, and a dictionary with an enum key can box on older runtimes. A switch is plain, needs no extra static state and reads like the list it is. For the reverse direction I compare references. Each definition is a single static readonly object, so identity is the right test, and it does not rely on how AttributeDefinition might define equality.

The forward method gives back AttributeDefinition<int?>, since all five have that type, and the caller can use the result directly in a typed read. The reverse method takes IAttributeDefinition, so code walking Definitions can pass each entry as it comes without first working out its value type.

Two inputs show the difference. With CurrencyTypes.PhoenixStones, the present lines offer only (int)CurrencyTypes.PhoenixStones, which is an id and nothing more. Under the new lines, TryGetCurrency returns true and its out argument is the same object as PhoenixAttributes.PhoenixStones. With ProductSortOrder met while walking Definitions, the present lines give only another int? attribute with id 201. TryGetCurrencyType answers false for it, while for PhoenixBux it answers true with CurrencyTypes.PhoenixBux.

The negative cases need some care. An enum value outside the five falls to the default branch, which sets the out definition to null and returns false. A definition outside the five, or null, matches no comparison and also returns false, with currencyType left at default(CurrencyTypes). That default is the zero value of the enum, and I have not confirmed whether zero is a named member, so the comment says to trust the out value only when the method returns true.

Initialization order matters for the array. Static readonly fields are set in textual order, as the header comment explains for Definitions, and the same trap applies here: placed above RealCurrency, CurrencyDefinitions would silently hold a null. I put it directly after Definitions, below every field it lists. The two methods read the fields only when called, so their position is a matter of reading order alone.

That placement makes one existing comment false. The summary on Definitions explains its correctness by its being declared last, and it no longer is. What actually matters is that it stands below the fields it lists, so the comment should say that. The header needs the same rule for both arrays. The notes on PhoenixBux, PhoenixFreeTotemChoice, PhoenixStones, Price and RealCurrency also gain a short pointer, because those are the spots where a reader wonders what counts as a currency.

The cost is that a sixth currency has to be entered in several places: Definitions, CurrencyDefinitions and both methods. I accept that, because Definitions already works by hand-kept listing, and I state the duty in the comment on CurrencyDefinitions. Building the array from the switch, or the switch from the array, would need a second table of enum members and would only move the duplication.

Nothing that exists today changes for callers. The definitions keep their ids, names and value types, and Definitions keeps its entries and their order, with Rewards still last after ControllingPlayer. The three new public members are purely additional. CurrencyDefinitions is an ordinary array, as Definitions is, so a caller could overwrite an entry; I keep to the same convention here and do not introduce a different one for five items.

A test should pin the round trip: for every entry in CurrencyDefinitions, TryGetCurrencyType returns true, and feeding the result to TryGetCurrency yields the same reference. It should check that the array has five non-null entries in the order PhoenixBux, PhoenixDraftTicket, PhoenixForgeTicket, PhoenixStones, RealCurrency, which also guards the initialization order. It should assert false for ProductSortOrder, PhoenixFreeTotemChoice and null. Finally, walking Definitions and counting the entries that TryGetCurrencyType accepts should give five, so a currency missing from either list shows up.

@@ -2,8 +2,10 @@
  * Declares one AttributeDefinition per attribute. Each pairs a numeric id, a name string equal to
  * the field's own name, and a value type. The static Definitions array gathers them all for code
  * that walks every definition. Literal ids cover 100 to 236, 240 to 243 and 260 to 263. The five
- * currency definitions take their ids from CurrencyTypes values cast to int. Static readonly
- * fields are initialized in textual order, so Definitions must stay below every field it lists.
+ * currency definitions take their ids from CurrencyTypes values cast to int, and the static
+ * CurrencyDefinitions array gathers those five. TryGetCurrency and TryGetCurrencyType convert
+ * between a CurrencyTypes value and its definition. Static readonly fields are initialized in
+ * textual order, so Definitions and CurrencyDefinitions must stay below every field they list.
  */
 using System.Collections.Generic;
 using solnerex.core.abilities;
@@ -197,19 +199,21 @@
         /// <summary>
         /// The id is the CurrencyTypes value cast to int, so the currency's enum value and its
         /// attribute id are the same number. Casting a CurrencyTypes value to int gives that
-        /// definition's id. Changing the enum's value also changes the attribute id.
+        /// definition's id, and TryGetCurrency gives the definition itself. Changing the enum's
+        /// value also changes the attribute id.
         /// </summary>
         public static readonly AttributeDefinition<int?> PhoenixBux = new AttributeDefinition<int?>((int)CurrencyTypes.PhoenixBux, "PhoenixBux");
         public static readonly AttributeDefinition<int?> PhoenixDraftTicket = new AttributeDefinition<int?>((int)CurrencyTypes.PhoenixDraftTicket, "PhoenixDraftTicket");
         public static readonly AttributeDefinition<int?> PhoenixForgeTicket = new AttributeDefinition<int?>((int)CurrencyTypes.PhoenixForgeTicket, "PhoenixForgeTicket");
         /// <summary>
         /// PhoenixFreeTotemChoice sits between the currency definitions but uses the literal id
-        /// 191, which continues the run started by Phase (190).
+        /// 191, which continues the run started by Phase (190). It is a flag and not a currency, so
+        /// CurrencyDefinitions leaves it out.
         /// </summary>
         public static readonly AttributeDefinition<bool?> PhoenixFreeTotemChoice = new AttributeDefinition<bool?>(191, "PhoenixFreeTotemChoice");
         /// <summary>
-        /// PhoenixStones is the fourth definition keyed by CurrencyTypes. RealCurrency below is the
-        /// fifth.
+        /// PhoenixStones is the fourth definition keyed by CurrencyTypes, and the fourth entry in
+        /// CurrencyDefinitions. RealCurrency below is the fifth.
         /// </summary>
         public static readonly AttributeDefinition<int?> PhoenixStones = new AttributeDefinition<int?>((int)CurrencyTypes.PhoenixStones, "PhoenixStones");
         public static readonly AttributeDefinition<bool?> PlayImmediately = new AttributeDefinition<bool?>(192, "PlayImmediately");
@@ -222,7 +226,8 @@
         public static readonly AttributeDefinition<ArchetypeID> PremiumID = new AttributeDefinition<ArchetypeID>(199, "PremiumID");
         /// <summary>
         /// Price holds an array of IAttribute&lt;int?&gt;, so one price can carry several int?
-        /// amounts. int? is also the value type of all five currency definitions.
+        /// amounts. int? is also the value type of all five currency definitions, but not every
+        /// int? definition is a currency. CurrencyDefinitions lists the ones that are.
         /// </summary>
         public static readonly AttributeDefinition<IAttribute<int?>[]> Price = new AttributeDefinition<IAttribute<int?>[]>(200, "Price");
         public static readonly AttributeDefinition<int?> ProductSortOrder = new AttributeDefinition<int?>(201, "ProductSortOrder");
@@ -237,7 +242,7 @@
         public static readonly AttributeDefinition<Rarities?> Rarity = new AttributeDefinition<Rarities?>(206, "Rarity");
         /// <summary>
         /// RealCurrency is the last definition whose id comes from CurrencyTypes, not from a
-        /// literal.
+        /// literal. It is also the last entry in CurrencyDefinitions.
         /// </summary>
         public static readonly AttributeDefinition<int?> RealCurrency = new AttributeDefinition<int?>((int)CurrencyTypes.RealCurrency, "RealCurrency");
         /// <summary>
@@ -319,9 +324,10 @@
 
         /// <summary>
         /// Holds each field above in declaration order, except that Rewards comes last. Being
-        /// declared last means every field is already set when this array is built; moved higher,
-        /// it would hold nulls for the fields below it. A new definition must also be added here,
-        /// or code that walks this array never sees it.
+        /// declared below all of them means every field is already set when this array is built;
+        /// moved higher, it would hold nulls for the fields below it. A new definition must also be
+        /// added here, or code that walks this array never sees it. A new currency goes in
+        /// CurrencyDefinitions as well.
         /// </summary>
         public static readonly IAttributeDefinition[] Definitions =
         {
@@ -476,5 +482,91 @@
             ControllingPlayer,
             Rewards
         };
+
+        /// <summary>
+        /// Holds the five definitions whose ids come from CurrencyTypes, in declaration order. Each
+        /// of them is in Definitions too. Like Definitions, this array must stay below the fields
+        /// it lists, or it would hold nulls. A new currency must be added here and in both
+        /// TryGetCurrency and TryGetCurrencyType.
+        /// </summary>
+        public static readonly AttributeDefinition<int?>[] CurrencyDefinitions =
+        {
+            PhoenixBux,
+            PhoenixDraftTicket,
+            PhoenixForgeTicket,
+            PhoenixStones,
+            RealCurrency
+        };
+
+        /// <summary>
+        /// Finds the definition that holds amounts of the given currency. Returns false, with a
+        /// null definition, for a CurrencyTypes value that has no definition here.
+        /// </summary>
+        public static bool TryGetCurrency(CurrencyTypes currencyType, out AttributeDefinition<int?> definition)
+        {
+            switch (currencyType)
+            {
+                case CurrencyTypes.PhoenixBux:
+                    definition = PhoenixBux;
+                    return true;
+                case CurrencyTypes.PhoenixDraftTicket:
+                    definition = PhoenixDraftTicket;
+                    return true;
+                case CurrencyTypes.PhoenixForgeTicket:
+                    definition = PhoenixForgeTicket;
+                    return true;
+                case CurrencyTypes.PhoenixStones:
+                    definition = PhoenixStones;
+                    return true;
+                case CurrencyTypes.RealCurrency:
+                    definition = RealCurrency;
+                    return true;
+                default:
+                    definition = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the currency whose amounts the given definition holds. It accepts any entry of
+        /// Definitions and compares by reference, because each definition is a single object.
+        /// Returns false for null and for a definition that is not a currency; currencyType is then
+        /// only the enum's default, so use it only when the result is true.
+        /// </summary>
+        public static bool TryGetCurrencyType(IAttributeDefinition definition, out CurrencyTypes currencyType)
+        {
+            if (ReferenceEquals(definition, PhoenixBux))
+            {
+                currencyType = CurrencyTypes.PhoenixBux;
+                return true;
+            }
+
+            if (ReferenceEquals(definition, PhoenixDraftTicket))
+            {
+                currencyType = CurrencyTypes.PhoenixDraftTicket;
+                return true;
+            }
+
+            if (ReferenceEquals(definition, PhoenixForgeTicket))
+            {
+                currencyType = CurrencyTypes.PhoenixForgeTicket;
+                return true;
+            }
+
+            if (ReferenceEquals(definition, PhoenixStones))
+            {
+                currencyType = CurrencyTypes.PhoenixStones;
+                return true;
+            }
+
+            if (ReferenceEquals(definition, RealCurrency))
+            {
+                currencyType = CurrencyTypes.RealCurrency;
+                return true;
+            }
+
+            currencyType = default(CurrencyTypes);
+            return false;
+        }
     }
 }
